A trace saved to a text file is a flat run of commands in number order. To learn what made the traced client slow, the reader has to go through the whole file and add up durations by hand. A cheap command run hundreds of times never stands out, and failed commands are easy to miss.

The saved file should open with a short overview of the commands it holds: how many, over what period, how long in total, which failed or never finished, and which command texts cost the most time. The entries below stay as they are, and a trace without commands still gives an empty file.

SaveTraceToFile filters the values of QueryResults by user name, orders them by QueryNumber and writes one entry per command: a header line with number, start, server, database, user and duration, then an error line if there is one, the parameters and the text. That is a faithful record, but nothing in it looks across commands. Every question about the trace as a whole is left to whoever opens the file.

The question people most often bring to a trace is where the time went, and the order by number hides exactly that. Take three commands: #1 is "select 1" at 400 ms, #2 is "select 2" at 150 ms and #3 is "select 2" again at 350 ms. Today the file shows three headers ending in "400 мс", "150 мс" and "350 мс", and the eye settles on #1. Taken together, "select 2" costs 500 ms and is the real leader, yet no line says so.

So I want a summary at the top, written as comment lines in the same "-- " style as the headers. For that trace it gives a count of 3 and a total of 900 ms, then lists "select 2" first with 500 ms, two executions and #3 as its longest run at 350 ms, followed by "select 1" with 400 ms. The number of the longest run matters, because it lets the reader search for "#3" and land on the full entry with its parameters.

The summary has to be computed from the commands themselves, not from the state of the running trace. It would be tempting to note the start and stop times in StartTraceAsync and StopTraceAsync and print those. But the web controller assigns a set of queries to QueryResults and then calls SaveTraceToFile with a null user, so the model doing the saving is probably not one that was ever started. The period therefore runs from the earliest BeginUtcTime to the latest moment known for any command, which every saved set carries with it.

The summary and the entries must describe the same commands. I materialise the filtered, ordered sequence into a list once, hand that list to the summary and then loop over it. With a user name given, the counts and totals cover only that user's commands, just as the entries do. Running the query twice against a concurrent dictionary could let the two halves disagree if something is stored in between, and the single list rules that out.

Durations need care. The header casts the milliseconds to an integer, which is fine for one command but bad for a sum. A thousand runs of 0.6 ms each print as "0 мс", and adding those truncated numbers gives 0, whereas the honest total is 600 ms. Frequent tiny commands are precisely what the summary should expose, so I add up the ticks of the TimeSpan values and cut to whole milliseconds only when printing.

The same printing helper then serves the entry headers, so both halves of the file round the same way. It casts to long where the present line casts to int. For any duration that fits an int, a little under 25 days, the text is identical, and the wider type simply keeps a large sum from running out of range. The start time gets the same treatment: one helper holds the "dd.MM.yyyy HH:mm:ss.fff" pattern after ToLocalTime, and the header and the period both use it.

The present code treats an EndUtcTime in year 1 as having no duration and prints "-". I keep that rule and give it a name, IsEnded, because several places now depend on it. Such commands must not enter the sums: subtracting a real start from a year 1 end would give an enormous negative span and wreck the total. They still count as commands, and for the end of the period they contribute their start instead.

Failed and unfinished commands each get a line with a count and their numbers. A command with an ErrorMessage counts as failed whether or not it has an end time, and only one with neither an end nor an error counts as unfinished, so no command falls into both. A failed command that does have an end time stays in the totals, since the time was spent all the same. A trace in which everything breaks could otherwise produce a very long line, so I list at most ten numbers and close with an ellipsis when there are more.

Grouping is by the exact CommandText. I considered stripping literals so that queries differing only in inlined values fall together, but that means parsing SQL, and a wrong guess would merge commands that are unrelated. Parameters are recorded apart from the text, so parameterised commands group correctly without it. GroupBy accepts a null key, so a command without text does not break anything; it appears with an empty description.

The text in the summary has to stay on one line, or the rest of a multi-line command would spill out of its comment. I split on any whitespace, join with single spaces and cut at 120 characters. The full text is still in the entry below. Ten command texts are enough to show where the time goes without turning the overview into a second listing. When totals are equal the sort is stable, so the text that ran first comes first.

One reading deserves a caution: the total is the sum of command durations, not elapsed time. If the traced client runs commands in parallel, it can exceed the period printed beside it. That is the useful figure here, because it measures the load on the server, and the label calls it the total duration and does not claim elapsed time.

An empty selection writes an empty file today, and that should remain so; an overview of nothing helps nobody, so the summary returns before writing anything. For all other traces the file now begins with the new lines and a blank line after them. Anything that reads the first line of a saved trace as the first entry would notice. I think that is unlikely for a file meant for people, but it still has to be checked. The method's signature, the encoding and the content of each entry stay the same.

A test should save the three-command trace and check the order of the two texts, the 900 ms total and that the entries follow in number order. It should add many sub-millisecond runs to pin down the summing, one command with no end time and one with an error to pin down the two counts, and eleven failures to check the cut list. A multi-line command should stay on a single summary line, a user filter should narrow the counts, and an empty trace should give an empty file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// A trace of the SQL commands of one client on the model's database (the identifier says
-    /// whose): while it runs, the connections that take its <see cref="SniffMode"/> are traced.
+    /// whose): while it runs, the connections that take its <see cref="SniffMode"/> are traced. The commands
+    /// recorded can be saved as a text file that opens with their summary.
     /// </summary>
     public class SqlTraceModel : BaseModel
     {
+        /// <summary>
+        /// How many command texts, and how many command numbers in a line, the summary of a saved trace lists.
+        /// </summary>
+        private const int SummaryItemCount = 10;
+
+        /// <summary>
+        /// The length to which the summary of a saved trace cuts the text of a command.
+        /// </summary>
+        private const int SummaryTextLength = 120;
+
         private readonly IQueryResultSniffer m_queryResultSniffer;
 
         public SqlTraceModel(BaseModelDeps baseModelDeps) : base(baseModelDeps)
@@ -78,15 +90,18 @@
         /// <summary>
         /// Writes the commands of <see cref="QueryResults"/> (with a user name only those run as that user) in the order of
         /// their numbers to the text file: a line of its number, start, server, database, user and duration (or error),
-        /// its parameters, then its text.
+        /// its parameters, then its text. A summary of the commands written comes before them; without commands the
+        /// file is empty.
         /// </summary>
         public void SaveTraceToFile(string filePath, string userName)
         {
             var text = new StringBuilder();
-            foreach (var query in QueryResults.Values.Where(q => q != null && (string.IsNullOrEmpty(userName) || q.UserName == userName)).OrderBy(q => q.QueryNumber))
+            var queries = QueryResults.Values.Where(q => q != null && (string.IsNullOrEmpty(userName) || q.UserName == userName)).OrderBy(q => q.QueryNumber).ToList();
+            AppendSummary(text, queries);
+            foreach (var query in queries)
             {
-                var duration = query.EndUtcTime.Year == 1 ? "-" : ((int)(query.EndUtcTime - query.BeginUtcTime).TotalMilliseconds) + " мс";
-                text.AppendLine($"-- #{query.QueryNumber} {query.BeginUtcTime.ToLocalTime():dd.MM.yyyy HH:mm:ss.fff} {query.ServerName}/{query.DataBaseName} {query.UserName} {duration}");
+                var duration = IsEnded(query) ? FormatDuration(GetDuration(query)) : "-";
+                text.AppendLine($"-- #{query.QueryNumber} {FormatTime(query.BeginUtcTime)} {query.ServerName}/{query.DataBaseName} {query.UserName} {duration}");
                 if (!string.IsNullOrEmpty(query.ErrorMessage))
                     text.AppendLine("-- ошибка: " + query.ErrorMessage);
                 foreach (var parameter in query.ParameterValues ?? Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, object>>())
@@ -97,6 +112,34 @@
         }
 
         /// <summary>
+        /// Adds the summary of the commands: their count, period and total duration, the failed and the unfinished ones,
+        /// then the command texts that took the most time over all their runs.
+        /// </summary>
+        private static void AppendSummary(StringBuilder text, List<SniffedQueryResult> queries)
+        {
+            if (queries.Count == 0)
+                return;
+
+            var ended = queries.Where(q => IsEnded(q)).ToList();
+            var failed = queries.Where(q => !string.IsNullOrEmpty(q.ErrorMessage)).ToList();
+            var unfinished = queries.Where(q => !IsEnded(q) && string.IsNullOrEmpty(q.ErrorMessage)).ToList();
+            var begin = queries.Min(q => q.BeginUtcTime);
+            var end = queries.Max(q => IsEnded(q) ? q.EndUtcTime : q.BeginUtcTime);
+
+            text.AppendLine($"-- Команд: {queries.Count}, с {FormatTime(begin)} по {FormatTime(end)}, общая длительность: {FormatDuration(GetTotalDuration(ended))}");
+            text.AppendLine($"-- С ошибкой: {FormatNumbers(failed)}");
+            text.AppendLine($"-- Не завершено: {FormatNumbers(unfinished)}");
+            if (ended.Count > 0)
+                text.AppendLine("-- Самые затратные команды:");
+            foreach (var runs in ended.GroupBy(q => q.CommandText).OrderByDescending(g => GetTotalDuration(g)).Take(SummaryItemCount))
+            {
+                var longest = runs.OrderByDescending(q => GetDuration(q)).First();
+                text.AppendLine($"--   {FormatDuration(GetTotalDuration(runs))}, выполнений: {runs.Count()}, дольше всех #{longest.QueryNumber} ({FormatDuration(GetDuration(longest))}): {GetShortText(runs.Key)}");
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
         /// Writes the data the command read (its data set with its schema) to the XML file; a command whose data was not
         /// kept has none to write.
         /// </summary>
@@ -126,5 +169,37 @@
                 SniffMode.ShowHidden = showHidden;
             return Task.CompletedTask;
         }
+
+        private static bool IsEnded(SniffedQueryResult query) => query.EndUtcTime.Year != 1;
+
+        private static TimeSpan GetDuration(SniffedQueryResult query) => query.EndUtcTime - query.BeginUtcTime;
+
+        /// <summary>
+        /// Sums the exact durations: whole milliseconds would lose the many short commands.
+        /// </summary>
+        private static TimeSpan GetTotalDuration(IEnumerable<SniffedQueryResult> queries) => new TimeSpan(queries.Sum(q => GetDuration(q).Ticks));
+
+        private static string FormatDuration(TimeSpan duration) => (long)duration.TotalMilliseconds + " мс";
+
+        private static string FormatTime(DateTime utcTime) => $"{utcTime.ToLocalTime():dd.MM.yyyy HH:mm:ss.fff}";
+
+        private static string FormatNumbers(List<SniffedQueryResult> queries)
+        {
+            if (queries.Count == 0)
+                return "0";
+            var numbers = string.Join(", ", queries.Take(SummaryItemCount).Select(q => "#" + q.QueryNumber));
+            if (queries.Count > SummaryItemCount)
+                numbers += ", ...";
+            return $"{queries.Count} ({numbers})";
+        }
+
+        /// <summary>
+        /// The text of a command on one line, cut to <see cref="SummaryTextLength"/>.
+        /// </summary>
+        private static string GetShortText(string commandText)
+        {
+            var line = string.Join(" ", (commandText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= SummaryTextLength ? line : line.Substring(0, SummaryTextLength) + "...";
+        }
     }
 }
